When the properties dialog opens with saved level lines, those replace the levels the algorithm itself declares, even if the saved list is empty. From then on the user cannot get the algorithm's own levels back except by retyping every value and style.

The dialog should offer an action that swaps the current level list for the algorithm's own levels, highest value first, with the top one selected. It should be available only when the algorithm declares levels, so a hand-made list is never wiped for nothing. The list shown on opening must stay the same.

The level list is filled once, in InitializeCollections, from one of two sources. If valuedLines is non-null, its templates become the models. Only when it is null does the code fall through to _algorithmAdapter?.LevelLines. The choice is made by a null check and not by content, so an empty saved array also counts as a saved choice. That rule is sensible, because a user who deletes every level probably wants it to stay that way.

The cost is that the adapter's own levels become unreachable as soon as anything is saved. Take an adapter that declares 30 and 70, and a saved array holding a single level at 50. Today LevelLines holds just 50, and nothing in the level commands leads back to 70 and 30. With an empty saved array the list is empty and SelectedLevelLine is null, and again the only route is to recreate both levels by hand, from memory.

I want an explicit command for this. The tempting alternative is to change the fallback so that an empty saved array yields the adapter's levels, but that would bring back levels somebody deliberately removed, and it would do nothing for the case with 50. Merging the adapter's levels into the saved ones is no better: level lines have no identity apart from their value, so an adjusted 70 at 75 would sit beside a revived 70. Replacing the whole list on request is the only version whose result is obvious to the user.

So I add RestoreDefaultLevelLinesCommand next to the other level line commands, built with DelegateCommandEx and a guard lambda as MoveDownLevelLineCommand is. With the adapter at 30 and 70, running it on a list of 50 gives 70, 30 with 70 selected, and running it on an empty list gives the same. Running it twice gives the same values again, with new model objects.

The guard asks whether the adapter has any level lines at all. For an algorithm that declares none, restoring would only mean clearing, and a user who added levels by hand would lose them to a command that promises defaults. Disabling it there is safer. The handler repeats the check before touching the list, so a direct Execute call cannot wipe anything either. I do not try to disable the command when the list already matches the defaults, because that would need a comparison of values and styles, and the restore is harmless in that case.

The guard also has to be careful about null. When saved templates exist, the present code never reads the adapter's LevelLines, so an adapter returning null there opens without trouble. The new check reads that property in every case, so it uses a null-conditional access on both the adapter and its LevelLines and treats null as no defaults. When there are no saved templates, a null LevelLines still fails in Select just as it does now; I leave that alone.

Timing matters as well. The command is created in the constructor, when no adapter has been assigned, so its guard answers false at first. Initialize is the point where the answer can change, and it therefore has to raise the command's state once the adapter and collections are in place. IndicatorPropertiesViewModel and TradingSystemPropertiesViewModel both go through Initialize(adapter, namedLines, valuedLines), so both get the command without any change of their own. Their views still need a button bound to it, which is separate work.

The opening path and the restore must agree on how default levels are built and ordered, so I pull both steps into helpers. CreateDefaultLevelLines makes the models from the adapter, and SortLevelLines treats null as empty and orders by Value descending. InitializeCollections uses the same helpers, and its results stay as they are: saved templates still win when non-null, 30 and 70 still come out as 70, 30, and a null adapter with no templates still gives an empty list.

On restore I keep the existing ObservableCollection and clear and refill it, because LevelLines is probably bound and replacing the instance would need its own notification. The models are built before the clear, so a failure while creating them leaves the user's list intact. SelectedLevelLine is assigned last, once the list is complete, so that whatever depends on the selection's index is evaluated against the final order. One thing still to be checked is that ValuedLineModel copies from the adapter's line and does not write back to it; if it wrote back, an edited level would come back edited.

Tests should pin down a few things: a saved 50 over defaults 30 and 70 opens as 50 and restores to 70, 30 with 70 selected; an empty saved array opens empty and restores the same way; an adapter with no levels, or with null ones and saved templates present, leaves the command disabled and the list untouched even when executed directly. A check that the LevelLines instance is the same before and after guards the binding, and one that CanExecuteChanged fires during Initialize guards the button state.

@@ -112,6 +112,7 @@
     public IDelegateCommand DeleteLevelLineCommand { get; }
     public IDelegateCommand MoveUpLevelLineCommand { get; }
     public IDelegateCommand MoveDownLevelLineCommand { get; }
+    public IDelegateCommand RestoreDefaultLevelLinesCommand { get; }
 
     #endregion //Command Properties
 
@@ -136,6 +137,10 @@
       MoveDownLevelLineCommand = new DelegateCommandEx(
         OnMoveDownLevelLine, () =>
           SelectedLevelLine != null && LevelLines.IndexOf(SelectedLevelLine) != LevelLines.Count - 1);
+      // Restoring is offered only when the algorithm declares level lines of its own. Otherwise it
+      // would merely wipe the lines the user has added.
+      RestoreDefaultLevelLinesCommand = new DelegateCommandEx(
+        OnRestoreDefaultLevelLines, () => HasDefaultLevelLines);
     }
 
     #endregion //Constructors
@@ -155,6 +160,9 @@
       SelectedLevelLine = LevelLines.FirstOrDefault();
 
       OnPropertyChanged(() => Title);
+
+      // Whether there are defaults to restore is known only once the adapter is set.
+      RestoreDefaultLevelLinesCommand.RaiseCanExecuteChanged();
     }
 
     protected override void OnSubmit()
@@ -202,6 +210,24 @@
     private void OnDeleteLevelLine()
     {
       LevelLines.Remove(SelectedLevelLine);
+    }
+
+    private void OnRestoreDefaultLevelLines()
+    {
+      // Repeats the command guard, so that the current lines are never dropped for nothing.
+      if(!HasDefaultLevelLines)
+        return;
+
+      // The models are built before the list is cleared, and the collection instance is kept for
+      // the sake of bindings.
+      var defaults = SortLevelLines(CreateDefaultLevelLines());
+
+      LevelLines.Clear();
+      foreach(var line in defaults)
+        LevelLines.Add(line);
+
+      // Selected last, when the list already has its final order.
+      SelectedLevelLine = LevelLines.FirstOrDefault();
     }
 
     private void OnMoveDownLevelLine()
@@ -278,13 +304,34 @@
       Outputs = new ObservableCollection<NamedLineModel>(outputs);
 
       // Saved level templates win over the adapter's defaults whenever the array is non-null, even
-      // if it is empty. Either source is sorted by value, highest first, so values 30 and 70
-      // become 70, 30.
-      var templateLevels = valuedLines?.Select(l => new ValuedLineModel(l));
-      var adapterLevels = templateLevels ?? _algorithmAdapter?.LevelLines.Select(l => new ValuedLineModel(l));
-      var levels = adapterLevels?.OrderByDescending(p => p.Value);
-
-      LevelLines = new ObservableCollection<ValuedLineModel>(levels.OrEmptyIfNull());
+      // if it is empty. The defaults stay reachable through RestoreDefaultLevelLinesCommand.
+      var levels = valuedLines?.Select(l => new ValuedLineModel(l)) ?? CreateDefaultLevelLines();
+
+      LevelLines = new ObservableCollection<ValuedLineModel>(SortLevelLines(levels));
+    }
+
+    /// <summary>
+    /// True when the algorithm declares at least one level line of its own.
+    /// </summary>
+    private bool HasDefaultLevelLines
+    {
+      get { return _algorithmAdapter?.LevelLines?.Any() == true; }
+    }
+
+    /// <summary>
+    /// Creates new models for the level lines declared by the algorithm, or returns null when there
+    /// is no adapter.
+    /// </summary>
+    private IEnumerable<ValuedLineModel> CreateDefaultLevelLines()
+    {
+      return _algorithmAdapter?.LevelLines.Select(l => new ValuedLineModel(l));
+    }
+
+    private static ValuedLineModel[] SortLevelLines(IEnumerable<ValuedLineModel> levels)
+    {
+      // Sorted by value, highest first, so values 30 and 70 become 70, 30. Null gives an empty
+      // array.
+      return levels.OrEmptyIfNull().OrderByDescending(p => p.Value).ToArray();
     }
 
     private IDictionary<string, object> GetParameters()
